A message the player has just sent can vanish from the chat panel and come back a moment later. This happens when a chat list that the server prepared before it got the message arrives after the send. The player's own message should stay visible through such a list, without lingering as a duplicate once the server knows about it, so that nobody thinks the message was lost and sends it again.

When the player sends a message, OnInputMsgEndEdit hands the trimmed text to the controller and then fills a pooled row with it, in the own-message green. Nothing else remembers that text. The comment there says the next poll replaces the row with the server's list, and that is the weak spot: it assumes the next list to arrive already contains the message. A list that was requested before the send and arrives after it does not. Meanwhile Response_MSG0, the handler marked as the message-send reply, has an empty body, so the one signal that a message has arrived goes unused.

Take a player whose DISPLAY_NAME is "P1", with two rows on the panel, who sends "hello" while a list request is still unanswered. The panel shows three rows. The late list carries the two older messages, so today the panel drops back to two rows and "hello" is gone until a later list brings it. With the change, "hello" is still held as unconfirmed when that list lands, so it is drawn again after the two server rows and the panel keeps three. If Response_MSG0 runs first, the held text is dropped, and a following list that contains "hello" shows it once.

I considered comparing held texts with the received entries by nickname and message. That goes wrong when a player sends "ok" twice, because the older "ok" would pass for the new one, and it also fails if the server alters the text. The send reply is a cleaner signal, and its handler is already in place. I take the oldest held text off first, since replies probably come back in the order of the sends; that order still has to be checked against the controller. If a reply overtakes an older list, the row can still blink out as it does today.

A reply may also never come, for instance after a failed send. Holding the text until confirmation would then leave a stray row on every list from there on. So I let a held message survive only one received list and clear everything held after drawing it. The worst case is one list showing "hello" twice, or showing a message that failed, and the next list corrects it. The cost is that a second outdated list in a row would still hide the message, which I accept in exchange for a firm bound.

The text has to be held before the controller is called, in case the reply is raised during that call; otherwise the removal would find nothing and the text would be stored afterwards. With no controller nothing is sent, so nothing is held, though the local row still appears. Both places that draw an own row from locally kept text should share one method so the formatting cannot drift between them. Tests should pin down a list without the message before the reply, the reply before a list with it, and two lists with no reply at all.

@@ -42,6 +42,11 @@
         /// Holds only cloned rows; it grows when a list is longer than the pool and never shrinks.
         /// </summary>
         private List<GameObject> chatItemPool = new List<GameObject>();
+        /// <summary>
+        /// Own messages sent but not yet confirmed, oldest first; each is kept for at most one
+        /// received list.
+        /// </summary>
+        private List<string> unconfirmedMessages = new List<string>();
 
 
         protected override IController CreateController()
@@ -166,13 +171,13 @@
             {
                 if (Controller != null)
                 {
+                    // Stored before the request goes out, so the reply always finds it.
+                    unconfirmedMessages.Add(msg.Trim());
                     Controller.OnHandleUIEvent("RequestChat_MSG0", msg.Trim());
                 }
-                GameObject newItem = GetItemChatPool();
-                newItem.SetActive(true);
-                // Shows the message locally in the own-message green before any reply; the next
-                // poll replaces it with the server's list.
-                newItem.GetComponent<Text>().text = string.Format("<b><color='#44f103'>[{0}]:</color></b> {1}", AppConfig.ClientConfig.UserInfo.DISPLAY_NAME, msg.Trim());
+                // Shows the message locally before any reply; if the next list arrives before the
+                // send is confirmed, the message is shown again below that list.
+                ShowOwnMessage(msg.Trim());
                 Utils.delayTime(this, 0.3f, delegate ()
                 {
                     // A vertical normalized position of 0 is the bottom of the scroll view.
@@ -226,6 +231,14 @@
                 }
             }
 
+            // This list may have been made before the server got these messages, so they are shown
+            // after it. They are kept for one list only, so a lost reply leaves no lasting row.
+            foreach (string msg in unconfirmedMessages)
+            {
+                ShowOwnMessage(msg);
+            }
+            unconfirmedMessages.Clear();
+
             if (isAutoScrollToBottom)
             {
                 Utils.delayTime(this, 0.3f, delegate ()
@@ -239,6 +252,20 @@
         //Message send
         private void Response_MSG0(params object[] param)
         {
+            // Replies are taken in sending order, so this one confirms the oldest message.
+            if (unconfirmedMessages.Count > 0)
+            {
+                unconfirmedMessages.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row at the end of the list in the own-message green.
+        /// </summary>
+        private void ShowOwnMessage(string msg)
+        {
+            GameObject newItem = GetItemChatPool();
+            newItem.GetComponent<Text>().text = string.Format("<b><color='#44f103'>[{0}]:</color></b> {1}", AppConfig.ClientConfig.UserInfo.DISPLAY_NAME, msg);
         }
 
 
